Dialogue lines are typed out at one steady pace, so a comma, a full stop or a question mark gets no more time than any other character, and longer tutorial lines read flat. We want an Inspector setting on the talk box that makes the typing rest briefly after punctuation, with the set of characters that cause a rest also editable there. A run such as "！？" should rest once, and the end of a line should add no wait. It should be off by default, so existing scenes keep their present pacing.

The reveal in UpdateText is a single ratio. It divides the time since the line began by timeUntilDisplay, clamps that to 0..1 and multiplies by the length of currentText. Both places that start a line set timeUntilDisplay to the length times intervalForCharacterDisplay. Every character therefore costs the same slice of time, and nothing in that arithmetic can tell a "。" from a letter. The only pacing control beside it is the interval itself, which slows the whole line and not just the places where a reader would breathe.

Two things have to agree for a rest to work: how long the line takes in total, and how many characters are visible at a given moment. If I lengthened only the duration, the ratio would spread the extra time evenly over all the characters, which is just a slower line. If I changed only the count, the stored duration would run out while characters were still hidden. So I want one rule that decides where a rest falls, used by both the duration and the count.

That rule is IsPausePoint. A character earns a rest if it is in pauseCharacters, something follows it, and what follows is not in pauseCharacters as well. The last condition makes "！？" or "……" rest once, after the run, instead of stuttering inside it. The requirement for a following character matters for the end of the line: a rest after the final "。" would leave the text looking finished while its duration was still running, so the player would wait for nothing.

Take "はい、行こう。", seven characters, with the interval at 0.05 and a rest of 0.3. At present the duration is 0.35 seconds, and 0.32 seconds in the count is already 6. With the rest, the duration becomes 0.65. The "、" appears at 0.15, "行" waits until 0.50, and the closing "。" arrives at 0.65. At 0.32 seconds the count is 3, so the text holds on "はい、", which is the effect I am after. For "え！？なに" the duration goes from 0.25 to 0.55, one rest and not two.

For the count I walk the line, adding the interval per character and the rest after each pause point, and return the index of the first character whose moment has not come. An alternative is to build an array of reveal times whenever a line starts, but that adds state that must be kept in step with currentText in both starting places. Dialogue lines are short, so a walk per frame is cheap, and it needs nothing beyond the fields already there. A coroutine with waits would be a larger departure, since the present method derives the count from the clock and carries no progress between frames.

The zero duration needs care. The existing comment relies on the ratio going infinite and clamping to 1, so that the whole line shows at once; finishing a line early on a tap probably depends on that. The walk would ignore it and carry on resting. So when timeUntilDisplay is zero, or when the rest is zero, I keep the old ratio expression as it is. That also means the default setting goes through exactly the same arithmetic as today and does not merely approximate it. For the same reason, GetRevealDuration with a rest of zero gives precisely length times interval.

Summing floats along the walk can drift slightly from the stored duration. To stop a last character lingering after the time is up, the count returns the full length as soon as the elapsed time reaches timeUntilDisplay. Changing the interval or the rest in the Inspector while a line is typing can make the two disagree for the remainder of that line; the next line picks up a fresh duration, and I think that is acceptable for a tuning control.

Both settings are serialized private fields next to intervalForCharacterDisplay, because pacing is already tuned there and the other classes only pass names, dialogue, callbacks and images to Initialize. No caller has to change. The rest has a range of 0 to 1 second and starts at 0. The default characters are the Japanese marks plus the plain "!" and "?". I leave out the ASCII full stop and comma, since they would also rest inside numbers such as "3.5"; a project that wants them can add them to the field.

One limit remains: a closing bracket after "。" appears only after the rest, because the bracket is not in the set. Whether the formatted text ever ends in a line break still has to be checked; if it does, a final "。" would rest before that invisible character. The overview comment says that the reveal is proportional to elapsed time, which holds only with the rest at zero, so it needs rewording.

Tests should pin the count at times inside and just after a rest, the single rest for a run of marks, the absence of one at the end of the line, and the immediate full line when the duration is zero. One more case should run with the rest at 0 and confirm that the count matches the plain ratio at several times.

@@ -2,7 +2,8 @@
  * Runs a typewriter-style dialogue box. Initialize stores a speaker name and the non-empty lines,
  * parents any supplied images under RootImages and fires the Animator's Open trigger.
  * StartDialogue then begins the first line. Every frame Update reveals a share of the current line
- * in proportion to the elapsed time. Once all characters show, the next marker appears and bobs in
+ * in proportion to the elapsed time, optionally resting after punctuation when punctuationPause is
+ * above zero. Once all characters show, the next marker appears and bobs in
  * a DOTween loop. Each SetNextLine call either finishes the line at once, starts the next line and
  * invokes the in-between callback, or, after the last line is complete, invokes the end callback a
  * single time.
@@ -35,6 +36,17 @@
         [SerializeField]
         [Range(0.001f, 0.3f)]
         private float intervalForCharacterDisplay = 0.05f;
+        /// <summary>
+        /// Extra seconds the reveal rests after punctuation inside a line; 0 keeps an even pace.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float punctuationPause = 0f;
+        /// <summary>
+        /// Characters that cause a rest. A run of them rests once, after its last character.
+        /// </summary>
+        [SerializeField]
+        private string pauseCharacters = "、。！？…!?";
         [SerializeField]
         private string currentText = string.Empty;
         [SerializeField]
@@ -173,13 +185,55 @@
             UpdateText();
         }
 
+        bool IsPausePoint(string text, int index)
+        {
+            // The last character never rests, so the line completes as soon as it is all visible.
+            if (index + 1 >= text.Length)
+                return false;
+            return pauseCharacters.IndexOf(text[index]) >= 0 && pauseCharacters.IndexOf(text[index + 1]) < 0;
+        }
+
+        float GetRevealDuration(string text)
+        {
+            float duration = text.Length * intervalForCharacterDisplay;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsPausePoint(text, i))
+                    duration += punctuationPause;
+            }
+            return duration;
+        }
+
+        int GetCharacterCountToShow()
+        {
+            float elapsed = Time.time - this.timeElapsed;
+            if (punctuationPause <= 0f || this.timeUntilDisplay <= 0f)
+            {
+                // The elapsed fraction of the reveal window, clamped to 0..1, is multiplied by the
+                // line length: with 20 characters over 1 second, 0.5 seconds in gives 10 characters.
+                // With a zero duration and time past the start, the ratio is infinite and clamps
+                // to 1, which shows the whole line.
+                return (int)(Mathf.Clamp01(elapsed / this.timeUntilDisplay) * this.currentText.Length);
+            }
+            if (elapsed >= this.timeUntilDisplay)
+                return this.currentText.Length;
+
+            // Walk the line to the first character whose moment has not come yet.
+            float shownAt = 0f;
+            for (int i = 0; i < this.currentText.Length; i++)
+            {
+                shownAt += intervalForCharacterDisplay;
+                if (elapsed < shownAt)
+                    return i;
+                if (IsPausePoint(this.currentText, i))
+                    shownAt += punctuationPause;
+            }
+            return this.currentText.Length;
+        }
+
         void UpdateText()
         {
-            // The elapsed fraction of the reveal window, clamped to 0..1, is multiplied by the
-            // line length: with 20 characters over 1 second, 0.5 seconds in gives 10 characters.
-            // With a zero duration and time past the start, the ratio is infinite and clamps to 1,
-            // which shows the whole line.
-            int characterCountToShow = (int)(Mathf.Clamp01((Time.time - this.timeElapsed) / this.timeUntilDisplay) * this.currentText.Length);
+            int characterCountToShow = GetCharacterCountToShow();
             if (characterCountToShow != this.lastUpdateCharacter && characterCountToShow >= 0)
             {
                 uiText.text = this.currentText.Substring(0, characterCountToShow);
@@ -238,7 +292,7 @@
                 return;
             }
             currentText = HyphenationJpn.GetFormatedText(uiTextRect, uiText, this.scenarios[this.currentLine]);
-            this.timeUntilDisplay = this.currentText.Length * intervalForCharacterDisplay;
+            this.timeUntilDisplay = GetRevealDuration(this.currentText);
             this.timeElapsed = Time.time;
             this.currentLine++;
             this.lastUpdateCharacter = -1;
@@ -269,7 +323,7 @@
                 // The line is fully shown and lines remain, so start the next one;
                 // TalkFlowController passes its Next as the in-between callback to swap images.
                 currentText = HyphenationJpn.GetFormatedText(uiTextRect, uiText, this.scenarios[this.currentLine]);
-                this.timeUntilDisplay = currentText.Length * intervalForCharacterDisplay;
+                this.timeUntilDisplay = GetRevealDuration(currentText);
                 this.timeElapsed = Time.time;
                 this.currentLine++;
                 this.lastUpdateCharacter = -1;
